The board size is always built from an image whose longer side is capped at a fixed 850 pixels. That limit cannot be changed per scene, and it cannot be switched off. Make the cap configurable in the inspector, allow it to be disabled, and keep today's result as the default.

When an image size is selected, Start copies it into imageDims. If either side is over 850, the longer side becomes exactly 850 and the other side is derived from the aspect ratio. The result feeds XScale and YScale at 128 pixels per world unit, so this cap sets the largest board, frame bounds and camera field of view a puzzle can get. The 850 appears six times in that block and twice in its comment. A scene that wants a larger, higher-detail board, or one that wants to keep the image's own size, has no way to get it without editing the code.

I want a public float next to the other jigsaw configuration fields, such as pieceDepth, with a default of 850. The cap block then reads it instead of the literal. A value of 0 or less skips the cap entirely, which is the natural meaning of "no limit" for a size. I keep the aspect arithmetic as it is: the wider side gets the cap, and the other side is divided or multiplied by aspect, as today. I do not make the 128 pixels-per-unit factor configurable as well. That would change how large the pieces are, not just how big the board can get, and it would tangle with the field-of-view formula.

Nothing else in the method has to move. The later comment describing 850x500 as a 6.640625 by 3.90625 board is still true for the default. The scene setup never assigns this field, so it keeps 850 and behaves exactly as now. Saved games are unaffected, because the cap changes only world scale and not piece or plug ids. A test should pin down three things. The default output must be unchanged. A larger cap must be honoured. A non-positive cap must leave the dimensions untouched, and so must dimensions already under the cap.

For a 1700x1000 image, today's code gives 850x500. With the new field at its default it still gives 850x500. With the field set to 1000 it gives 1000x588.2. For a 2000x1000 image with the field set to 0, the cap is skipped: XScale becomes 15.625 and YScale 7.8125, where today they are 6.640625 and 3.3203125. A square 1000x1000 image at the default goes through the else branch and becomes 850x850, as before.

@@ -214,6 +214,11 @@
 	/// Extrusion thickness. At 0 the pieces are flat, with no side wall and a thin collider.
 	/// </summary>
 	public float pieceDepth = 0.22f;
+	/// <summary>
+	/// Longest side, in image pixels, that the board is built from. Larger images are scaled down
+	/// to it with their aspect ratio kept. 0 or less turns the cap off.
+	/// </summary>
+	public float maxImageSide = 850f;
 	public CameraMovement cameraMovement;
 
 	// Appearance
@@ -395,20 +400,21 @@
 		{
 			imageDims = GameSettings.selectedImageDimensions;
 			
-			// The longer side is capped at 850 and the aspect ratio kept: 1700x1000 has aspect 1.7
-			// and becomes 850x500.
-			if (imageDims.x > 850 || imageDims.y > 850)
+			// The longer side is capped at maxImageSide and the aspect ratio kept: with the default
+			// 850, 1700x1000 has aspect 1.7 and becomes 850x500. A cap of 0 or less keeps the
+			// image size.
+			if (maxImageSide > 0 && (imageDims.x > maxImageSide || imageDims.y > maxImageSide))
 			{
 				float aspect = imageDims.x / imageDims.y;
 				if (imageDims.x > imageDims.y)
 				{
-					imageDims.x = 850;
-					imageDims.y = 850 / aspect;
+					imageDims.x = maxImageSide;
+					imageDims.y = maxImageSide / aspect;
 				}
 				else
 				{
-					imageDims.x = 850 * aspect;
-					imageDims.y = 850;
+					imageDims.x = maxImageSide * aspect;
+					imageDims.y = maxImageSide;
 				}
 			}
 		}
